The end-of-level panel breaks on values it does not expect. A score of 10000 or more runs past the four score slots and throws. A section number of 100 or more asks for a level-number sprite for a two-digit value, which probably does not exist. A negative section is used directly as a sprite index. Calling Init again for another level also makes the image lists keep growing.

The panel should cap the shown score at what four slots can hold and show a three-digit section number on the three level-number images it already has. It should also be safe to fill again for another level. Scores and sections that display correctly today must look exactly the same.

The panel has two number displays, and each does its digit work in its own way. Init shows the section number on three images, `left`, `middle` and `right`. If `section < 10` it puts `lvNumSprites[section]` on `middle` and hides the other two. Otherwise it computes `section / 10` and `section % 10`, puts them on `left` and `right`, and hides `middle`. ShowFinalScore has its own loop that gathers digits lowest first into `nums`. It then walks that list backwards, writing into `scoreImages[index]` from the left, and blanks whatever slots are left under `if (index < 4)`.

Neither path checks the size of its input against what it can display. In ShowFinalScore a score of 12345 gives `nums` = 5, 4, 3, 2, 1. The write loop runs five times, and on the fifth pass it asks for `scoreImages[4]`. After a single Init the list holds four entries, so the List indexer throws ArgumentOutOfRangeException in the middle of drawing the panel. In Init a section of 123 gives `upper` = 12 and `lower` = 3, so `left` asks for `lvNumSprites[12]`. The level-number sprites are probably the ten digits, so that is most likely an out-of-range index too. Even if it did not throw, it would not be a picture of "12". A negative section is worse: it passes `section < 10` and indexes `lvNumSprites` with a negative number.

The third weakness is quieter. The field comment already admits that each Init call appends to `scoreImages` and `starImages`. `transform.Find` returns the same children every time, so a second Init leaves entries 0 to 3 pointing at the right images and entries 4 to 7 as duplicates. Nothing draws wrongly today, but the lists grow on every call. A 5-digit score on a second Init would then stop throwing and write its fifth digit into `scoreImages[4]`, which is the same image as `scoreImages[0]`. So how the panel behaves on bad input depends on how many times it has been filled. I want Init to clear both lists before filling them, so there are always exactly four score slots and three stars.

For the fix, the panel already has three level-number images, and `left`, `middle`, `right` read naturally as the positions of a three-digit number. So instead of inventing a cap for sections I can use all three: one digit on `middle` alone, two digits on `left` and `right`, three digits on `left`, `middle`, `right`. Sections above 999 get capped at 999, and the sign is dropped the same way ShowFinalScore already drops the sign of the score. For the score there is no fifth slot to grow into, so the honest behaviour is to cap the displayed value at 9999. Both displays need the same "split a non-negative int into decimal digits, highest first" step. I will pull that into one private static helper, `SplitDigits`, and use it in both places instead of keeping two hand-written loops. It returns the digits already in left-to-right order, so the score loop can run forward from slot 0 instead of walking an index backwards.

I considered computing the score cap from `scoreImages.Count` at run time. But the slot count is fixed by the child paths Init looks up (`score1` to `score4`), so a named constant for the four slots is clearer. Next to it go a constant for three stars and one for the 9999 cap. The Init loops, the blanking loop and ShowFinalStar then use those constants instead of the literals 4 and 3 spread across the class.

Here is how ordinary values come out, because these must not change. Section 7 splits to a single 7, so `middle` shows 7 and is active while `left` and `right` are hidden, as today. Section 12 splits to 1, 2, so `left` shows 1 and `right` shows 2 while `middle` is hidden, as today. Section 0 splits to a single 0, matching the old `lvNumSprites[0]` on `middle`. Score 305 splits to 3, 0, 5. Slots 0 to 2 get those sprites with Simple type, preserved aspect and `Config.fillColor`, and slot 3 gets a null sprite and `Config.emptyColor`, exactly as the old comment describes. Score 0 fills one slot and blanks three, also as before.

The new behaviour only shows at the edges. Section 123 now makes all three images active and shows 1, 2, 3, where before it asked for sprite 12. Section 1500 shows 9, 9, 9. Section -4 shows 4 on `middle`. Score 12345 now shows 9, 9, 9, 9 in the four slots instead of throwing. Score -305 still shows 3, 0, 5, because `Mathf.Abs` is kept.

One edge I leave alone is `int.MinValue`. `Mathf.Abs` of it overflows in both the present and the new code, and no score or section from normal play should get near it. Taking Abs before the `Mathf.Min` cap matters, because capping first would let a large negative value through unchanged. In the three-digit branch of Init, `middle` has to be set active, since one of the other branches may have hidden it earlier. Every branch must set the active state of all three images, so a panel reused after a shorter or longer section does not keep a stale image visible.

Some comments have to change to stay true. The field comment on `scoreImages` must now say that Init clears and refills the lists. The section comment must describe the three-digit case and the cap. The comment above the score digits must mention the 9999 cap and drop the sentence about digits being gathered lowest first, which the helper now hides. The comment about blanking slots after the last digit stays accurate. The star comment in ShowFinalStar stays as it is, since star behaviour does not change; only its loop bound becomes the star constant.

Callers are unaffected in what they pass and call. GameManager calls `Init`, then `ShowFinalStar(scoreController.star)`, then `ShowFinalScore(scoreController.score)`. The scene setup adds the component and assigns `fullStar` and `emptyStar`. All public members keep their names and signatures, and the new constants and helper are private.

A test should pin down the ordinary outputs listed above and the new edges. For scores: 305 shows 3, 0, 5 plus one empty slot, 0 shows one digit and three empty slots, 9999 fills all four slots, 10000 and 12345 show 9999 without throwing, and -305 shows 3, 0, 5. For sections: 7, 12, 123 and 1000 give the right active images and sprites, and a negative section shows its absolute value. Calling Init twice should leave four score images and three star images, not eight and six.

@@ -10,11 +10,17 @@
 public class EndPanel : MonoBehaviour
 {
     /// <summary>
-    /// Four score digit slots, left to right, filled by Init; each Init call appends to this list
-    /// and to starImages.
+    /// Four score digit slots, left to right, filled by Init; Init clears this list and
+    /// starImages before filling them, so calling it again for another level finds the same slots.
     /// </summary>
     private List<Image> scoreImages = new List<Image>();
     private List<Image> starImages = new List<Image>();
+    private const int ScoreSlotCount = 4;
+    private const int StarCount = 3;
+    // The largest score the four slots can show; higher scores are shown as this value.
+    private const int MaxShownScore = 9999;
+    // The largest section the left, middle and right images can show together.
+    private const int MaxShownSection = 999;
     public Sprite fullStar;
     public Sprite emptyStar;
     private Image middle;
@@ -23,12 +29,14 @@
 
     public void Init()
     {
-        for (int i = 1; i <= 4; ++i)
+        scoreImages.Clear();
+        starImages.Clear();
+        for (int i = 1; i <= ScoreSlotCount; ++i)
         {
             Image img = transform.Find("imgSettlementScore/imgScore/imgScoreNums/score" + i).gameObject.GetComponent<Image>();
             scoreImages.Add(img);
         }
-        for (int i = 1; i <= 3; ++i)
+        for (int i = 1; i <= StarCount; ++i)
         {
             Image img = transform.Find("imgSettlementStar/imgStar"+i).gameObject.GetComponent<Image>();
             starImages.Add(img);
@@ -39,72 +47,84 @@
         right = transform.Find("imgSettlementbg/imgLv/imgLvNum/Right").gameObject.GetComponent<Image>();
 
         int section = GameManager.Instance.GetCurrentChapterConfig().section;
-        // A one-digit section uses the centered image, and two digits use the left and right
-        // images, so section 12 shows 1 then 2.
-        if (section < 10)
+        // A one-digit section uses the centered image, two digits use the left and right images,
+        // and three digits use left, middle and right, so section 12 shows 1 then 2 and 123 shows
+        // 1, 2, 3. The sign is dropped and sections above 999 are shown as 999.
+        List<int> digits = SplitDigits(Mathf.Min(Mathf.Abs(section), MaxShownSection));
+        if (digits.Count == 1)
         {
             middle.gameObject.SetActive(true);
-            middle.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[section];
+            middle.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[digits[0]];
 
             left.gameObject.SetActive(false);
             right.gameObject.SetActive(false);
         }
-        else
+        else if (digits.Count == 2)
         {
             left.gameObject.SetActive(true);
             right.gameObject.SetActive(true);
 
-            int upper = section / 10;
-            int lower = section % 10;
-            left.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[upper];
-            right.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[lower];
+            left.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[digits[0]];
+            right.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[digits[1]];
 
             middle.gameObject.SetActive(false);
+        }
+        else
+        {
+            left.gameObject.SetActive(true);
+            middle.gameObject.SetActive(true);
+            right.gameObject.SetActive(true);
+
+            left.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[digits[0]];
+            middle.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[digits[1]];
+            right.sprite = Singleton<ResourceManager>.Instance.lvNumSprites[digits[2]];
         }
     }
 
     public void ShowFinalScore(int score)
     {
-        List<int> nums = new List<int>();
-        // The sign is dropped. Digits are gathered lowest first, so 305 yields 5, 0, 3, and the
-        // loop below writes them into the slots from the left as 3, 0, 5.
-        int upper = Mathf.Abs(score);
-        while(upper >= 10)
-        {
-            nums.Add(upper % 10);
-            upper /= 10;
-        }
-        nums.Add(upper);
+        // The sign is dropped and scores above 9999 are shown as 9999, since only four slots
+        // exist. Digits are written into the slots from the left, so 305 shows 3, 0, 5.
+        List<int> nums = SplitDigits(Mathf.Min(Mathf.Abs(score), MaxShownScore));
 
-        int index = 0;
-        for (int i = nums.Count - 1; i >= 0; --i)
+        for (int index = 0; index < nums.Count; ++index)
         {
             Image img = scoreImages[index];
-            img.sprite = Singleton<ResourceManager>.Instance.scoreNumSprites[nums[i]];
+            img.sprite = Singleton<ResourceManager>.Instance.scoreNumSprites[nums[index]];
             img.type = Image.Type.Simple;
             img.preserveAspect = true;
             img.color = Config.fillColor;
-            ++index;
         }
         // Slots after the last digit lose their sprite and take the empty color, so 305 blanks the
         // fourth slot. A score of 0 fills one slot.
-        if (index < 4)
+        for (int i = nums.Count; i < ScoreSlotCount; ++i)
         {
-            for(int i = index; i < 4; ++i)
-            {
-                Image img = scoreImages[i];
-                img.sprite = null;
-                img.color = Config.emptyColor;
-            }
+            Image img = scoreImages[i];
+            img.sprite = null;
+            img.color = Config.emptyColor;
         }
+    }
 
+    // Splits a non-negative value into its decimal digits, highest first, so 305 gives 3, 0, 5
+    // and 0 gives a single 0.
+    private static List<int> SplitDigits(int value)
+    {
+        List<int> digits = new List<int>();
+        while (value >= 10)
+        {
+            digits.Add(value % 10);
+            value /= 10;
+        }
+        digits.Add(value);
+        digits.Reverse();
+        return digits;
     }
 
     public void ShowFinalStar(int star)
     {
         // Star s is full when s <= star: a star value of 2 gives full, full, empty, and 0 or less
         // leaves all three empty.
-        for (int s = 1; s <= 3; ++s)
+        for (int s = 1; s <= StarCount; ++s)
         {
             Image img = starImages[s-1];
             if (s <= star)
